Looking up one keyword's statistics for a page ignores stray spaces around the keyword but not inside it, so pasted text with a doubled space or a line break ends as keyword not found. Such input should find the normally spaced keyword, while every lookup that succeeds today keeps its result.

The lookup already tries to be forgiving: it trims the keyword and rejects it with keyword_required if nothing remains. Trim only touches the ends, though. Whatever sits between the words goes to GetKeywordAggregateByPageAsync as it came, and if that returns null the caller gets gsc_keyword_not_found. The repository comparison probably treats two spaces and one as different text, so a keyword copied from a document or wrapped over two lines fails even when the page has data for it.

The shortest solution would be to collapse the spacing right after the trim and query only with that. I don't want to, because it changes what is asked for in every case of irregular inner spacing: if a stored keyword does contain a double space, a request that matches it today would stop matching. Instead I keep the first query as it is and try the single-spaced form only when that query finds nothing and the two forms differ. The cost is a second query, paid only by requests that would otherwise fail. Both the daily and the periodic branch need this, since each runs its own aggregate query.

Take "seo", two spaces, "tools". Today that exact text is queried, null comes back and the response is gsc_keyword_not_found. With the fallback, "seo tools" is queried next and its aggregate is used if it exists. For " seo " the trimmed value and the collapsed value are both "seo", so there is one query, as now. A tab or newline between words is handled too, because splitting on a null separator array breaks on any whitespace. A keyword unknown in both forms still reaches the same null check and the same error code.

Collapsing happens after the empty check, so there is always at least one word to join. Tests should pin four things for each branch: an exact match issues a single query with the trimmed text, a doubled space falls back to the single-spaced text, a normally spaced unknown keyword is not queried twice, and a miss on both forms still gives gsc_keyword_not_found.

@@ -81,6 +81,11 @@
         if (string.IsNullOrWhiteSpace(keyword))
             return FailedGetResponse(() => LocalizationResources.SeoManager.KeywordIsRequired, "keyword_required");
 
+        // Every run of whitespace inside the keyword becomes one space. This form is only looked up
+        // when the keyword as given has no match.
+        var collapsedKeyword = string.Join(
+            " ", keyword.Split(default(char[]), System.StringSplitOptions.RemoveEmptyEntries));
+
         // Both ranges come from the same Period, and the period type chooses which repository is
         // queried below.
         var (previousRange, currentRange) = GscHelpers.GetDateRangesFromPeriodLength(input.Period);
@@ -90,6 +95,12 @@
         {
             var keywordAggregate = await _gscPageKeywordRepository.GetKeywordAggregateByPageAsync(
                 currentRange, previousRange, input.SiteMappingId!.Value, input.GscPageId!.Value, keyword, cancellationToken);
+
+            // The keyword as given wins; irregular inner spacing is forgiven only after a miss.
+            if (keywordAggregate is null && collapsedKeyword != keyword)
+                keywordAggregate = await _gscPageKeywordRepository.GetKeywordAggregateByPageAsync(
+                    currentRange, previousRange, input.SiteMappingId!.Value, input.GscPageId!.Value,
+                    collapsedKeyword, cancellationToken);
 
             // An unmatched keyword stops here, before any position query runs.
             if (keywordAggregate is null)
@@ -127,6 +138,12 @@
             var keywordAggregate = await _periodicPageKeywordRepository.GetKeywordAggregateByPageAsync(
                 currentRange, previousRange, periodType, input.SiteMappingId!.Value, input.GscPageId!.Value,
                 keyword, cancellationToken);
+
+            // Same fallback as the Day branch.
+            if (keywordAggregate is null && collapsedKeyword != keyword)
+                keywordAggregate = await _periodicPageKeywordRepository.GetKeywordAggregateByPageAsync(
+                    currentRange, previousRange, periodType, input.SiteMappingId!.Value, input.GscPageId!.Value,
+                    collapsedKeyword, cancellationToken);
 
             if (keywordAggregate is null)
                 return FailedGetResponse(() => LocalizationResources.SeoManager.GscKeywordNotFound, "gsc_keyword_not_found");
